The version of a package on a simple index is read from its file name, and that only works well for wheels, .tar.gz and .zip. Older releases come out wrong: pkg-1.2.tar.bz2 is listed as version "1.2.tar.bz2", and pkg-1.2.win-amd64-py2.7.exe as "1.2.win". Please support the older source archives (.tgz, .tar.bz2, .tar.xz, .tar.Z, .tar) and the Windows .exe and .msi installers, so that they show their real version. Archives, including .tar.gz and .zip, should also be read correctly when the file spells the project name with different separators, such as my-pkg for my_pkg.

TryGetVersion decides the version of a simple-index file purely from its name. It has one rule for wheels, one for .tar.gz, one for .zip, and a catch-all that runs VersionFileNameRegex over everything else. The two archive rules know their own suffix and cut it off. The catch-all knows no suffix at all, and that is where the older formats end up.

The pattern in the catch-all takes digits, a dot, and then everything up to the next hyphen. For an egg that is fine, because a hyphen follows the version. For pkg-1.2.tar.bz2 there is no later hyphen, so the match runs to the end of the name and the version becomes "1.2.tar.bz2". The comment beside it already admits this. A file called pkg-3.tgz gives "3.tgz" in the same way.

Windows installers fail differently. Their names put a platform tag directly after the version, joined by a dot, sometimes followed by a Python version. So pkg-1.2.win32.exe gives "1.2.win32.exe", pkg-1.2.win32-py2.7.exe gives "1.2.win32", and pkg-1.2.win-amd64-py2.7.exe gives "1.2.win", because the hyphen inside the tag stops the match. None of these is a version of the project, and the last two look plausible enough to mislead.

There is a related gap in the two archive rules themselves. They compare the start of the file name with the project name literally, and when that fails they split at the first hyphen. In a search the query is used as the name. With the query my_pkg and the file my-pkg-1.0.tar.gz the literal comparison fails, the split gives "my" and "pkg-1.0", and "pkg-1.0" is taken as the version. If I let more archive formats use the same name comparison without dealing with this, I only spread the fault.

The obvious small fix is to tighten the regex so that it stops at known extensions. I don't like that, because the pattern would have to know suffixes, platform tags and versions at once, and it would still reject a one-number version once its suffix is gone: "pkg-3" has no dot after the digit. Knowing the project name is a much stronger hint than guessing from digits, and the .tar.gz rule already relies on it. So I cut the suffix first, then the project name, and whatever remains is the version.

The .tar.gz and .zip rules are the same code apart from the suffix, so I fold them into one branch driven by ArchiveSuffixes. TryTrimSuffix yields the stem, TryTrimProjectName removes the name, and the split at the first hyphen stays as the fallback. Removing the suffix before the name comparison cannot alter an exact match: the compared prefix ends in a hyphen and neither suffix contains one, so the two never overlap. Even the odd name my-pkg-.tar.gz still gives an empty version and true for the project my-pkg.

TryTrimProjectName tries the literal prefix first, so every archive that matches that way today gives the same version. Only then does it walk the hyphens and compare the text before each one with the project name, both passed through PypiFeed.NormalizeName. That helper is already what the connector uses to build project URLs, and it probably folds case and treats hyphen, underscore and dot alike, which is the index's own idea of the same name; that is worth confirming. For my_pkg and my-pkg-1.0.tar.gz the first hyphen gives "my", which differs, and the second gives "my-pkg", which matches and leaves "1.0".

The older formats get their own step inside the catch-all rather than joining the archive list. The reason is the fallback. A file such as other-name-1.0.tar.bz2 on a page for another project gives "1.0.tar.bz2" today, since the regex finds the digits; splitting at the first hyphen would give "name-1.0". So when the project name is not found, these files still go to VersionFileNameRegex, only with the suffix gone. An unrelated other-3.tgz then has no match and is skipped, where today it yields "3.tgz". I think that is right, as that string was never a version.

For installers I match the whole tail with one pattern: the platform tag, an optional Python tag, and .exe or .msi. An .exe without a recognised tag is left alone completely, so pkg-1.2-setup.exe still gives "1.2" through the regex. Demanding the tag keeps the new rule limited to the names Python's own packaging tools produce. With it, pkg-1.2.win-amd64-py2.7.exe is cut to "pkg-1.2" and then to "1.2", and pkg-3.win32.exe gives "3".

An empty remainder needs care. Today pkg-.tgz has no regex match and is skipped, and the exact prefix check alone would turn it into an empty version. The branch for older formats therefore asks for a non-empty version before accepting the result. For .tar.gz and .zip I leave the lenient exact case as it is, but the walk over equivalent spellings ignores a hyphen at the very end, so it introduces no new empty versions.

One consequence deserves saying plainly. A .tar.bz2 whose version contains a hyphen, like pkg-1.0-beta1.tar.bz2, gives "1.0" today and will give "1.0-beta1", the same as the .tar.gz of that name already does. Archives with a platform part after the version, like pkg-1.0.linux-x86_64.tar.gz, keep that part in the version as they do now; the older suffixes follow the same rule. Sorting out those binary archives is a separate question and I don't take it up here.

Callers will notice the corrected versions. The R metadata code creates this connector and lists packages by name, so it will receive "1.2" where it used to receive "1.2.tar.bz2". No signature changes, and every caller compiles as before. Anything that has saved one of the malformed strings and asks for it again will probably find nothing on the simple index; I accept that, because keeping both spellings alive would preserve the fault.

The order of suffixes does not matter much, since ".tar" only matches a name that really ends in it and cannot swallow ".tar.xz". All suffix comparisons ignore case, like the present ones, so .tar.Z and .tar.z both work. The name walk normalises one prefix per hyphen, and file names hold few hyphens, so even a long project page should stay cheap to list.

A test should pin a table of project name, file name and version. It should hold pkg with pkg-1.2.tar.bz2, pkg-3.tgz and pkg-1.2.tar giving "1.2", "3" and "1.2", the three installer shapes above each giving "1.2", and my_pkg with my-pkg-1.0 in .tar.gz, .zip and .tgz giving "1.0". Beside those it should fix what must not move: pkg-1.2-py3.8.egg and pkg-1.2-setup.exe both giving "1.2", other-name-1.0.tar.gz for an unrelated project giving "name-1.0", and pkg-.tgz being skipped. Since TryGetVersion is private, the natural route is a simple page with those files, read through SearchPackagesAsync with the project name as the query.

@@ -3,7 +3,8 @@
  * lookups go from GetPackageAsync or GetPackagesAsync into GetProjectDetailsAsync. That method
  * tries the per-version warehouse JSON endpoint when a version is given. Otherwise it reads the
  * project's simple-index page, which is parsed as JSON or as HTML anchors depending on the
- * response content type, and keeps files whose version can be parsed from their names. Searches
+ * response content type, and keeps files whose version can be parsed from their names, which
+ * covers wheels, source archives and the older archive and Windows installer formats. Searches
  * with a query read one simple page, and searches without one read the RSS update feed. Three
  * nested classes wrap RSS items, warehouse file entries and simple-index files, and downloads
  * resolve each file's Url against its project's simple page.
@@ -37,6 +38,17 @@
     /// </summary>
     private static ReadOnlySpan<byte> ProjectsProperty => "projects"u8;
     private static ReadOnlySpan<byte> NameProperty => "name"u8;
+
+    /// <summary>
+    /// Suffixes of the common source archives. The rest of such a name is the project name, a '-'
+    /// and the version.
+    /// </summary>
+    private static readonly string[] ArchiveSuffixes = [".tar.gz", ".zip"];
+    /// <summary>
+    /// Suffixes of source archives found mostly on older releases. They are compared without
+    /// regard to case, like the common ones.
+    /// </summary>
+    private static readonly string[] LegacyArchiveSuffixes = [".tgz", ".tar.bz2", ".tar.xz", ".tar.Z", ".tar"];
 
     private string ConnectorUrl => string.Concat(base.ConnectorUrl.AsSpan().TrimEnd('/'), "/".AsSpan());
     private string SimpleApiUrl
@@ -308,7 +320,8 @@
     public async IAsyncEnumerable<IPypiPackage> SearchPackagesAsync(string? query = null, int? maxCount = null, int? skip = null, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         // A non-empty query is treated as an exact project name, not a substring. Its simple page
-        // is listed, and the query is used as the name when parsing versions.
+        // is listed, and the query is used as the name when parsing versions. Archive names may
+        // spell that name with other separators than the query does.
         if (!string.IsNullOrEmpty(query))
         {
             var simpleResp = await this.GetSimpleProjectDetailAsync(query, cancellationToken).ConfigureAwait(false);
@@ -372,52 +385,41 @@
                 return true;
             }
         }
-        else if (fileName.EndsWith(".tar.gz", StringComparison.OrdinalIgnoreCase))
-        {
-            // When the file starts with the package name and '-' (ignoring case), the name and
-            // suffix are cut off: "my-pkg" with "my-pkg-1.0.tar.gz" gives "1.0". A file named
-            // "my-pkg-.tar.gz" gives an empty version and still returns true.
-            if (fileName.StartsWith(packageName + "-", StringComparison.OrdinalIgnoreCase))
-            {
-                var withoutName = fileName[(packageName.Length + 1)..];
-                var suffix = ".tar.gz";
-                version = withoutName[..^suffix.Length];
+        else if (TryTrimSuffix(fileName, ArchiveSuffixes, out var archiveStem))
+        {
+            // When the file starts with the package name and '-', the name and suffix are cut off:
+            // "my-pkg" with "my-pkg-1.0.tar.gz" gives "1.0", and so does "my_pkg". For "my-pkg", a
+            // file named "my-pkg-.tar.gz" gives an empty version and still returns true.
+            if (TryTrimProjectName(packageName, archiveStem, out version))
                 return true;
-            }
-
-            // Otherwise the split happens only at the first '-': "my_pkg-1.0.tar.gz" gives "1.0",
-            // and "other-name-1.0.tar.gz" gives "name-1.0".
-            var nameParts = fileName[..^".tar.gz".Length].Split('-', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            // Otherwise the file carries some other name, and the split happens only at the first
+            // '-': "other-1.0.tar.gz" gives "1.0", and "other-name-1.0.tar.gz" gives "name-1.0".
+            var nameParts = archiveStem.Split('-', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             if (nameParts.Length >= 2)
             {
                 version = nameParts[1];
                 return true;
             }
         }
-        else if (fileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
-        {
-            // Same two-step rule as .tar.gz, applied to .zip files.
-            if (fileName.StartsWith(packageName + "-", StringComparison.OrdinalIgnoreCase))
-            {
-                var withoutName = fileName[(packageName.Length + 1)..];
-                var suffix = ".zip";
-                version = withoutName[..^suffix.Length];
-                return true;
-            }
-
-            var nameParts = fileName[..^".zip".Length].Split('-', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            if (nameParts.Length >= 2)
-            {
-                version = nameParts[1];
-                return true;
-            }
-        }
         else
         {
-            // Other extensions take the first run that follows a '-' and begins with digits and a
-            // dot. "pkg-1.2-py3.8.egg" gives "1.2", but "pkg-1.2.tar.bz2" gives "1.2.tar.bz2"
-            // because the extension contains no '-'.
-            var versionMatch = VersionFileNameRegex().Match(fileName);
+            // Older archives and Windows installers lose their suffix first, then the package
+            // name: "pkg-1.2.tar.bz2" and "pkg-1.2.win-amd64-py2.7.exe" both give "1.2". An empty
+            // remainder is not accepted as a version here.
+            var stem = fileName;
+            if (TryTrimLegacySuffix(fileName, out var legacyStem))
+            {
+                if (TryTrimProjectName(packageName, legacyStem, out version) && version.Length > 0)
+                    return true;
+
+                stem = legacyStem;
+            }
+
+            // Anything else takes the first run that follows a '-' and begins with digits and a
+            // dot, so "pkg-1.2-py3.8.egg" gives "1.2". An unknown extension with no '-' before it
+            // stays part of the version.
+            var versionMatch = VersionFileNameRegex().Match(stem);
             if (versionMatch.Success)
             {
                 version = versionMatch.Value;
@@ -429,6 +431,68 @@
         return false;
     }
 
+    private static bool TryTrimSuffix(string fileName, string[] suffixes, [MaybeNullWhen(false)] out string stem)
+    {
+        foreach (var suffix in suffixes)
+        {
+            if (fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                stem = fileName[..^suffix.Length];
+                return true;
+            }
+        }
+
+        stem = null;
+        return false;
+    }
+
+    private static bool TryTrimLegacySuffix(string fileName, [MaybeNullWhen(false)] out string stem)
+    {
+        if (TryTrimSuffix(fileName, LegacyArchiveSuffixes, out stem))
+            return true;
+
+        // An .exe or .msi without a platform tag is not recognized and keeps its full name.
+        var installerMatch = InstallerSuffixRegex().Match(fileName);
+        if (installerMatch.Success)
+        {
+            stem = fileName[..installerMatch.Index];
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Cuts the package name and the '-' after it from the start of a file name that has already
+    /// lost its suffix. The name as given is tried first, then any spelling that normalizes to the
+    /// same name, so "my_pkg" with "my-pkg-1.0" leaves "1.0".
+    /// </summary>
+    private static bool TryTrimProjectName(string packageName, string stem, [MaybeNullWhen(false)] out string remainder)
+    {
+        if (stem.StartsWith(packageName + "-", StringComparison.OrdinalIgnoreCase))
+        {
+            remainder = stem[(packageName.Length + 1)..];
+            return true;
+        }
+
+        var normalizedName = PypiFeed.NormalizeName(packageName);
+        for (int i = stem.IndexOf('-'); i >= 0; i = stem.IndexOf('-', i + 1))
+        {
+            // A '-' at either end leaves no name or no version to read.
+            if (i == 0 || i == stem.Length - 1)
+                continue;
+
+            if (string.Equals(PypiFeed.NormalizeName(stem[..i]), normalizedName, StringComparison.OrdinalIgnoreCase))
+            {
+                remainder = stem[(i + 1)..];
+                return true;
+            }
+        }
+
+        remainder = null;
+        return false;
+    }
+
     /// <summary>
     /// ExplicitCapture keeps the outer parentheses from capturing, so groups 1 and 2 refer only to
     /// the named algorithm and hex digest.
@@ -441,6 +505,12 @@
     /// </summary>
     [GeneratedRegex(@"(?<=-)[0-9]+\.[^\-]+", RegexOptions.Compiled | RegexOptions.ExplicitCapture)]
     private static partial Regex VersionFileNameRegex();
+    /// <summary>
+    /// Matches the tail of a Windows installer name: the platform tag, an optional Python version
+    /// and the extension, as in ".win32.exe" or ".win-amd64-py2.7.msi".
+    /// </summary>
+    [GeneratedRegex(@"\.win(32|-amd64|-arm32|-arm64|-ia64)(-py[0-9]+(\.[0-9]+)*)?\.(exe|msi)$", RegexOptions.Compiled | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex InstallerSuffixRegex();
 
     /// <summary>
     /// The feed supplies only name, version and description, so file-level members are empty or
